The monster-kill test only checks that gold plus soul together went up after the player walks over the dropped loot. If the soul pickup broke while gold still worked, or the reverse, the test would still pass. It would also pass if only one of several pieces were taken and the rest stayed on the ground. I want the test to prove that every piece of gold and soul the skeleton drops gets picked up. Each kind that dropped should raise its own counter, and a kind that did not drop should leave its counter unchanged.

The test gathers the gold and soul loot once the skeleton dies. It waits until every piece has landed or has vanished onto the player. Then it moves the player onto each remaining piece and steps two frames. After that loop the only check on the pickup itself is `player.gold + player.soul > gold + soul`, followed by a loose check that some floating text starts with "+". The HUD lines that follow compare `goldText` and `soulText` with the counters. They prove the display matches whatever the counters hold, not that the counters got what was dropped.

So the pickup check is one sum over two separate mechanisms. Suppose the skeleton drops two gold pieces and one soul piece. If soul pickup is broken and gold works, gold rises, the sum rises, and the test passes. The same happens if only the first piece walked over is taken and the other two stay on the ground. The two frames after each walk are never followed by any check that the piece is gone. A regression in how one kind of loot is collected, or in collecting more than one piece, slips through.

I can measure this from what the test already handles. The landing wait treats a null entry as loot that landed on the player and was taken. So a picked-up piece is probably destroyed, and `loot == null` is the honest sign of a pickup. The kinds are also readable: the filter keeps items whose type is at most `E_Soul`, which covers gold and soul. A piece is soul if its type equals `ENUM_ItemType.E_Soul` and gold otherwise.

The kinds have to be counted right after the array is built, before the landing wait. Some pieces may fall onto the player during that wait and be destroyed, and the filter already reads `itemData` on every piece at that point. Counting soul pieces there and taking gold as the rest of the array gives numbers that include the pieces the player took on landing. That is right, because those pieces also fed the counters.

For the walking I want a small helper beside `Strike` that moves the player onto a piece and then waits, for a bounded number of frames, until the piece is gone. It fails with a clear message otherwise. This replaces the fixed two-frame step. The check becomes "this piece was taken" rather than "two frames passed", and the wait stops as soon as the pickup happens. I give it ten frames. That is generous next to the two the test trusted so far, and far below the hundred or more the other waits allow.

One edge case is already handled by how the loop is written, and I keep it that way. `loots.Where(l => l != null)` is evaluated lazily while the loop runs. If walking onto one piece also takes a neighbour lying on the same spot, the neighbour is null by the time the loop reaches it and is skipped. The helper never stands the player on a destroyed object.

After the loop I also want the zone to hold no gold or soul loot at all. That means no `LootItem` of those kinds left in `activeObjectList` once null entries are set aside. This catches a piece the first snapshot missed, such as one spawned a frame late. Nothing else in this run drops loot: the zone starts with just the two enemies and a leave point, and the boss is still alive.

For the counters I keep the existing sum check exactly as it is and add two checks by kind. If any gold dropped, `player.gold` must be above the starting `gold`; if none did, it must equal it. The same goes for soul. I deliberately do not assert exact amounts. The test never reads how much a piece is worth, and guessing a field for it would invent an API. The per-kind direction checks, plus the HUD comparisons that already follow, pin down that each counter moved for its own loot.

Two examples make the difference concrete. Take a drop of two gold and one soul, where soul pickup fails. Today gold rises by some amount, soul stays, the sum grows, and the test passes. With the new lines the helper waits out its ten frames on the soul piece and fails with "the loot was not picked up". Now take a drop of one gold piece only, with pickup working. Both versions pass, and the new one also confirms soul stayed at its old value and no loot is left in the zone.

Nothing else in the file changes. The heart loot, the HUD texts and the other tests stay as they are. No existing assertion is removed or relaxed: the sum check and the "+" text check remain, and they now sit behind stronger ones.

@@ -49,6 +49,13 @@
 		Assert.IsType<State_Action>(role.roleStateMachine.CurrentState);
 	}
 
+	// Walks the player over a piece of loot and waits until it is picked up (and so destroyed).
+	void WalkOver(CombatRole_Player player, LootItem loot)
+	{
+		player.transform.position = loot.transform.position;
+		Assert.True(Engine.StepUntil(() => loot == null, 10), "the loot was not picked up");
+	}
+
 	[Fact]
 	public void PlayerKillsAMonsterWhileTheHudFollows()
 	{
@@ -95,13 +102,35 @@
 		// Only gold and soul loot, the kinds that are picked up by walking over them.
 		LootItem[] loots = CombatFieldInfo.instance.curZone.activeObjectList.OfType<LootItem>().Where(l => l.itemData.itemType <= ENUM_ItemType.E_Soul).ToArray();
 		Assert.NotEmpty(loots);
+		// Counted now, before any piece lands on the player and is gone.
+		int soulLoots = loots.Count(l => l.itemData.itemType == ENUM_ItemType.E_Soul);
+		int goldLoots = loots.Length - soulLoots;
 		Assert.True(Engine.StepUntil(() => loots.All(l => l == null || l.isActive), 100), "the monster's loot did not land"); // or landed on the player
+		// A piece taken along with an earlier one is null by now and skipped.
 		foreach (LootItem loot in loots.Where(l => l != null))
 		{
-			player.transform.position = loot.transform.position; // walks over it
-			Engine.Step(2);
-		}
+			WalkOver(player, loot);
+		}
+		// Every piece is taken, not just enough of them to raise the total.
+		Assert.Empty(CombatFieldInfo.instance.curZone.activeObjectList.OfType<LootItem>().Where(l => l != null && l.itemData.itemType <= ENUM_ItemType.E_Soul));
 		Assert.True(player.gold + player.soul > gold + soul);
+		// Each kind dropped adds to its own counter; a kind not dropped leaves its counter alone.
+		if (goldLoots > 0)
+		{
+			Assert.True(player.gold > gold, "the gold was not added");
+		}
+		else
+		{
+			Assert.Equal(gold, player.gold);
+		}
+		if (soulLoots > 0)
+		{
+			Assert.True(player.soul > soul, "the soul was not added");
+		}
+		else
+		{
+			Assert.Equal(soul, player.soul);
+		}
 		Assert.Contains(Texts(), t => t.StartsWith("+"));
 		Assert.Equal("" + player.gold, info.goldText.text);
 		Assert.Equal("" + player.soul, info.soulText.text);
